TagExpression has DeviceId and Uid properties, but they are 0 for every tag, even one written as dev 5 uid 7. The numbers only come out through ToKey, which also demands a known category, so code that merely wants to know which device a channel expression addresses has to pick through Parts itself.

DeviceId and Uid should report what the tag actually says, including while its category is still unknown. The same two values should be readable as DeviceId and Uid on AttributedTagExpression. Keys produced by ToKey must stay exactly as they are.

TagExpression already promises what is wanted here: it has a DeviceId property documented as the device id of the tag, and a Uid beside it. The promise is not kept. When an existing tag is extended, the constructor copies both values from the earlier tag, and when a name is joined to a constant list, the lines around the Parts assignment set neither. Copying a value that starts at 0 only ever yields 0.

The numbers themselves are read correctly, just somewhere else. ToKey has an absolute branch that checks the second part for an integer, decides whether it is a uid or a device id, looks for a further uid pair, and keeps the results in the locals deviceId, uid and startIndex. They go into the TagKey and are then lost to anyone holding the expression.

Going through ToKey is a poor substitute for the properties. The key includes tagCategory, so it needs a resolved category, and a tag that is still being built up, or whose category code is unknown, gives no key at all. Yet dev 5 names device 5 whether or not a category follows it.

This matters because consumers do work on the parts. The channel source parser builds a TagExpression from a StringExpression and then appends one constant at a time, and the code in TagKey.cs takes outer.Tag.Parts as a list. Any consumer that wants the device number probably has to repeat the positional rules, and two copies of those rules can drift apart.

The smallest fix would be to parse the numbers again in the constructor and leave ToKey alone. I don't want that, since it puts the same index arithmetic in the class twice. I would rather move the reading into one private method, ReadPrefix, let the constructors store its results, and have ToKey use the stored values. Then DeviceId and the device id in the key cannot disagree.

Another option is to make the properties computed, calling the reader on each access. That works too, but both are get-only auto-properties today and Parts is fixed once assigned, so filling them during construction fits the class better. The one demand is ordering: ReadPrefix looks at IsUnitTag, IsAbsoluteTag and Parts, so it has to run after those are set and before the constructor calls ToKey. In the extension case the flags are copied just above, so placing the call right after the Parts assignment satisfies both.

ToKey needs a third fact besides the two numbers, namely where the address begins. I keep that in a private nullable field, addressStart. Null means the prefix is incomplete or malformed, which is exactly the situation in which the absolute branch returns false today. A nullable index avoids a separate success flag, and the pattern in ToKey can bind it to startIndex, so the existing address expression carries on with the same name.

Take a tag that grows part by part into dev 5 uid 7. Under the present lines DeviceId and Uid read 0 and 0 at every step. Under the new ones dev 5 gives 5 and 0, dev 5 uid still gives 5 and 0 because there are only three parts, and dev 5 uid 7 gives 5 and 7 with the address starting at index 4. Recomputing from the full Parts on each extension is what makes that last step right; carrying the previous values forward would leave the uid at 0.

For uid 7, the present ToKey branch picks device id 0, uid 7 and a start index of 2, while the properties again say 0 and 0. The new reader returns the same triple, so the properties become 0 and 7 and the key is built from the same numbers as before.

The malformed forms need a decision. With dev 5 uid followed by something that is not an integer, ToKey returns false today, and it must go on doing so, hence a null start. I still report 5 as the DeviceId, because that number was written plainly, and leave Uid at 0. If the second part is missing or is not an integer, there is nothing to report, so both stay 0 and the start is null. Tags that are not absolute get the same result, and since ToKey only consults addressStart inside its absolute branch, the null never reaches them.

Zero is therefore ambiguous: it can mean a device numbered 0 or no device given. I considered making the properties nullable, but DeviceId and Uid are public ints and changing their type could break code that reads them. IsAbsoluteTag already tells the caller whether a prefix was intended, so I state the 0 convention in the documentation and leave the types alone. The narrowing casts to int also stay as they are, so an oversized number is converted in the same manner as in the key.

AttributedTagExpression deserves the same two properties, since the parser returns that type and a caller would otherwise have to unwrap it. Its Tag is nullable, and so is its Subtag. The main tag should win when it exists, because the combined key takes over the main tag's key and swaps in only the subtag's category. When there is no main tag, the subtag is the only source left, so the value comes from there. With neither, 0 is a harmless answer that keeps the property a plain int.

Callers would notice only that DeviceId and Uid stop being 0 for tags with a dev or uid prefix, plus the two new members on the attributed node. Something elsewhere could conceivably rely on the constant 0, though that seems unlikely and is worth a quick search. The header comment describes how the parts become a key, so it should also say that the numbers are available on the nodes.

Tests should pin the growing sequence above, uid 7 alone, and dev 5 uid with a name where the number belongs, checking both the properties and that ToKey still fails for the last one. A prefix in upper case is worth including too, since the inner uid comparison ignores case. For complete tags with a known category, a test should compare DeviceId and Uid with the fields of the key ToKey returns, and assert the address as well, because a wrong start index would show up there first. One case with a main tag and a subtag should show the attributed node reporting the main tag's numbers.

@@ -5,6 +5,8 @@
  * AttributedTagExpression pairs a main tag with a subtag. Each node collects the TagKeys it refers
  * to into MentionedTags, and TagExpression.ToKey turns the parts into a key of device id, uid,
  * address and category, which AttributedTagExpression reuses, swapping in the subtag's category.
+ * DeviceId and Uid on both tag nodes report the numbers written after a leading dev or uid, whether
+ * or not the category is known.
  */
 namespace Galvotra.Channels;
 
@@ -109,9 +111,9 @@
                 this.RealName = tagNode.RealName;
                 this.IsUnitTag = tagNode.IsUnitTag;
                 this.IsAbsoluteTag = tagNode.IsAbsoluteTag;
-                this.DeviceId = tagNode.DeviceId;
-                this.Uid = tagNode.Uid;
                 this.Parts = [.. tagNode.Parts, second];
+                // The new part may complete the prefix, so it is read again from all the parts.
+                (this.DeviceId, this.Uid, this.addressStart) = this.ReadPrefix();
                 this.ValueType = tagNode.ValueType;
 
                 // The appended name is looked up only when the earlier tag had no category; ??=
@@ -149,6 +151,7 @@
                 }
 
                 this.Parts = [first0, .. constantList.Parts];
+                (this.DeviceId, this.Uid, this.addressStart) = this.ReadPrefix();
 
                 // Only a plain name that is a category code gets RealName here; for ch, dev and
                 // uid the category must come from a later appended name.
@@ -209,47 +212,10 @@
 
         if (this.IsAbsoluteTag)
         {
-            // Absolute tags need an integer as the second part, for example the 5 in dev 5.
-            if (this.Parts.Count < 2 || this.Parts[1] is not IntegerConstantExpression { Value: var devOrChannel })
+            // Without a complete prefix there is no telling where the address starts.
+            if (this.addressStart is not { } startIndex)
             {
                 return false;
-            }
-
-            int deviceId, uid, startIndex;
-
-            // For uid 7 followed by further parts, the device id is 0, the uid is 7 and the
-            // address starts at index 2.
-            if (this.IsUnitTag)
-            {
-                deviceId = 0;
-                uid = (int)devOrChannel;
-                startIndex = 2;
-            }
-            else
-            {
-                // For dev 5 uid 7 followed by further parts, the device id is 5, the uid is 7 and
-                // the address starts at index 4. Without the uid pair, the uid is 0 and the
-                // address starts at index 2.
-                deviceId = (int)devOrChannel;
-
-                // "Dev {deviceId} uid {uid}"
-                if (this.Parts.Count >= 4
-                    && this.Parts[2] is AnyStringExpression { Value: { } s }
-                    && string.Equals(s, "uid", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (this.Parts[3] is not IntegerConstantExpression { Value: var u })
-                    {
-                        return false;
-                    }
-
-                    uid = (int)u;
-                    startIndex = 4;
-                }
-                else
-                {
-                    uid = 0;
-                    startIndex = 2;
-                }
             }
 
             // The address is the text of the remaining parts joined by spaces; Cast throws
@@ -259,7 +225,7 @@
                     ' ',
                     this.Parts.Skip(startIndex).Cast<ConstantExpression>().Select(x => x.ToString()));
 
-            tagKey = new TagKey(deviceId, uid, address, tagCategory);
+            tagKey = new TagKey(this.DeviceId, this.Uid, address, tagCategory);
         }
         else
         {
@@ -278,11 +244,59 @@
     public bool IsAbsoluteTag { get; }
 
     /// <summary>
-    /// Represents a device id of tag
+    /// Represents a device id of tag, for example the 5 in dev 5, or 0 when the tag gives none
     /// </summary>
     public int DeviceId { get; }
 
+    /// <summary>
+    /// Represents a uid of tag, for example the 7 in uid 7 or dev 5 uid 7, or 0 when the tag
+    /// gives none
+    /// </summary>
     public int Uid { get; }
+
+    /// <summary>
+    /// Index in Parts at which the address of an absolute tag starts, or null when the numbers
+    /// before it are missing or are not integers.
+    /// </summary>
+    private readonly int? addressStart;
+
+    /// <summary>
+    /// Reads the leading dev and uid numbers from Parts. The flags and Parts must be set already.
+    /// </summary>
+    private (int DeviceId, int Uid, int? AddressStart) ReadPrefix()
+    {
+        // Absolute tags need an integer as the second part, for example the 5 in dev 5.
+        if (!this.IsAbsoluteTag
+            || this.Parts.Count < 2
+            || this.Parts[1] is not IntegerConstantExpression { Value: var devOrUid })
+        {
+            return (0, 0, null);
+        }
+
+        // For uid 7 followed by further parts, the address starts at index 2.
+        if (this.IsUnitTag)
+        {
+            return (0, (int)devOrUid, 2);
+        }
+
+        var deviceId = (int)devOrUid;
+
+        // "Dev {deviceId}" without the uid pair
+        if (this.Parts.Count < 4
+            || this.Parts[2] is not AnyStringExpression { Value: { } s }
+            || !string.Equals(s, "uid", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return (deviceId, 0, 2);
+        }
+
+        // "Dev {deviceId} uid {uid}"; the device id stands even if the uid is not a number.
+        if (this.Parts[3] is not IntegerConstantExpression { Value: var u })
+        {
+            return (deviceId, 0, null);
+        }
+
+        return (deviceId, (int)u, 4);
+    }
 
     public IEnumerable<TagKey> MentionedTags { get; }
 
@@ -411,6 +425,17 @@
     public TagValueType? ValueType { get; }
     public TagExpression? Tag { get; }
     public TagExpression? Subtag { get; }
+
+    /// <summary>
+    /// Device id of the main tag, or of the subtag when it stands alone; 0 when none is given.
+    /// </summary>
+    public int DeviceId => (this.Tag ?? this.Subtag)?.DeviceId ?? 0;
+
+    /// <summary>
+    /// Uid of the main tag, or of the subtag when it stands alone; 0 when none is given.
+    /// </summary>
+    public int Uid => (this.Tag ?? this.Subtag)?.Uid ?? 0;
+
     public IEnumerable<TagKey> MentionedTags { get; }
 
     /// <summary>
